When a wish, a blessing prize or a convention prize is requested again before the earlier reply is in, only the first reply is used and the rest are dropped. The server has probably granted both, yet the player sees one reward, the second convention prize never reaches its callback, and the day's wish count drops by one instead of two. An error on the first claim also swallows the good reply behind it. Every such claim should be answered, so its callback may run once per claim. States and the wheel's list should still be answered once, however often they are asked.

The class keeps one callback for each kind of request in the waiting dictionary. Sending writes the callback under its RequestType, and a second request of the same kind overwrites the first. When a reply arrives, HandleReply looks the kind up, removes the entry and only then looks at the status or the data. The dictionary therefore remembers that somebody waits for a kind, but not how many replies are still to come.

That is harmless for a question. If the wish state is asked for twice in quick succession, the first reply fills wishState and opens the view, and the second finds no entry and is ignored. The two answers are probably the same, and opening a view twice would be worse than ignoring one of them.

It is wrong for a claim. A wish, a blessing prize and a convention prize are things the server carries out, so two requests probably mean two results. The second result meets the early return in HandleReply: its data is not stored and no callback hears of it.

The convention makes this easiest to see, because the morning and the afternoon prize share RequestType.CONVENTION_PRIZE and differ only in the integer sent along. ConventionManager asks for both halves with the same ShowPrize callback and adds conventionPrize.value to the player's power. Suppose both requests are out and each reply carries a value of 30. Today the first reply stores 30 and calls ShowPrize, the entry is gone, and the second 30 is lost on the client. With every claim answered, ShowPrize runs twice and finds 30 each time.

Errors make it sharper. The entry is removed before the status is checked, so if the morning claim is refused and the afternoon one succeeds, the player sees the error prompt and then nothing at all. An error should use up the one reply it belongs to and leave the other claim waiting.

The wish count suffers from the same cause and from a second one. An answered wish sets the boolean wishMade, and CountWishMade later takes one off wishState.count. With a count of 5 and two overlapping wishes, the second reply is dropped, the flag is true once, and the next list request leaves 4. Merely letting the second reply through would not help, because setting a true flag to true again still yields 4. The flag has to become a number. Then the two replies make it 2 and the list request leaves 3.

I keep the moment at which the count goes down. The comment says WishManager.RequestList reads the count as it stood before the wish, so subtracting straight in the reply would change what it reads. CountWishMade works through the outstanding wishes one at a time and keeps the guard that the count must be above zero, so a count of 1 with two answered wishes ends at 0 and not below. When there is no wishState, the pending wishes are simply cleared, as the flag is today. A fresh wish state also resets the number to zero, just as it resets the flag.

For the callbacks, the obvious structure is a queue per kind, handing each reply to the oldest waiting request. I decide against it because of replies that never come. If one claim is lost on the network, its callback stays at the head of the queue, and the next reply goes to a window that may already be closed while the current one waits. Today the newest callback wins, which copes with that case, and I want to keep it.

So each entry holds the newest callback and the number of replies due. A claim replaces the callback and adds one; a reply takes one off, and the entry goes away when nothing is due. After a lost reply, the next claim raises the number to 2, its reply reaches the current callback, and one remains due. That leftover does no harm: all it does is let a late reply through, and a late claim reply is one we want.

Refusing a second claim while the first is in flight would be another way out. It would prevent the overlap, but it would also silently discard a legitimate request for the other convention half, and the caller would have no sign that nothing was sent. I prefer to honour what the callers ask for.

Questions go on through Send with the number set to exactly 1 on every call, not added up. That keeps their present behaviour: asked twice, the first reply goes to the newest callback and the second is ignored. Only the three claim requests take the counting route. The public request methods keep their signatures, and the request itself is still built and sent in the same way for both kinds.

I also separate the handling of claims from that of questions. The three claim cases currently sit among the state cases in one switch, although they now follow a different rule, and each claim reply writes over the same field as the one before it. The data therefore has to be stored and handed over in one step, which the callback call directly after the assignment ensures. The conversions stay as they are: an empty wish result still gives index 0, and a blessing prize still marks blessingState as used.

The one thing a caller can notice is that a claim's callback may now run more than once while several claims are out. For ShowPrize in ConventionManager that is the point, since each call stands for a prize of its own. StartMove in WishManager gets each wish's own index, but whether the wheel copes with a second start while it is turning still has to be checked there. Its button is probably blocked during the spin, so the case should be rare.

Tests should pin down the overlap directly. Two convention claims followed by two replies should call the callback twice, with the matching conventionPrize each time, and an error followed by a good reply should still deliver the good one. Two answered wishes should lower wishCurrRemainCount by two at the next list request and never below zero. Two wish state requests should still produce a single callback, and one claim with one reply should behave exactly as it does today.

@@ -5,7 +5,9 @@
 /// The activities ("excess") of the player: which ones are on (excessList, from EXCESS_LIST at
 /// login), the wish wheel, the blessing and the am/pm convention. Each request* sends its request
 /// and keeps the callback; the reply comes through EventReceiver.EXCESS off the main thread, is
-/// queued, and in Update its data is kept here and the callback is called.
+/// queued, and in Update its data is kept here and the callback is called. A question (a state, the
+/// wheel's list) asked again before its reply is answered once; a claim (a wish, a blessing prize,
+/// a convention prize) is carried out each time it is sent, so each one is answered.
 /// </summary>
 public class ExcessDataManager : MonoBehaviour
 {
@@ -53,21 +55,36 @@
         get { return wishState != null ? wishState.count : 0; }
     }
 
-    // A wish the server has answered, taken off the day's count only when the wheel or the list is
-    // asked for after its reward: WishManager.RequestList reads the count as it stood before it.
-    private bool wishMade;
+    // The wishes the server has answered, taken off the day's count only when the wheel or the list
+    // is asked for after their reward: WishManager.RequestList reads the count as it stood before
+    // them. Several can be answered before that, and each one counts.
+    private int wishesMade;
 
     static void CountWishMade()
     {
-        if (Instance.wishMade && Instance.wishState != null && Instance.wishState.count > 0)
-        {
-            Instance.wishState.count--;
-        }
-        Instance.wishMade = false;
-    }
-
-    // The callback waiting for each kind of reply; a new request of the same kind replaces it.
-    private Dictionary<RequestType, System.Delegate> waiting = new Dictionary<RequestType, System.Delegate>();
+        WishState state = Instance.wishState;
+        while (Instance.wishesMade > 0)
+        {
+            if (state != null && state.count > 0)
+            {
+                state.count--;
+            }
+            Instance.wishesMade--;
+        }
+    }
+
+    /// <summary>
+    /// The replies still due for one kind of request, and the callback they go to.
+    /// </summary>
+    private class Waiting
+    {
+        public System.Delegate callback;
+        public int due;
+    }
+
+    // One entry for each kind with a reply due. A new request of the same kind replaces the
+    // callback; a claim also adds one to the replies due.
+    private Dictionary<RequestType, Waiting> waiting = new Dictionary<RequestType, Waiting>();
     private Queue<Response> replies = new Queue<Response>();
     private object _queueLock = new object();
     private NotifyHttpResponseDelegate httpResponseDelegate;
@@ -122,11 +139,10 @@
     {
         RequestType type = RequestTypeOf(response);
         System.Delegate callback;
-        if (!waiting.TryGetValue(type, out callback))
+        if (!TakeCallback(type, out callback))
         {
             return;
         }
-        waiting.Remove(type);
 
         if (response.status == Response.ERROR)
         {
@@ -138,7 +154,7 @@
         {
             case RequestType.WISH_STATE:
                 wishState = ((WishStateResponse)response).data;
-                wishMade = false;
+                wishesMade = 0;
                 if (wishState != null)
                 {
                     wishState.overTime = DateHelper.UnixTimeStampToDateTime(wishState.end, false);
@@ -149,14 +165,34 @@
                 wishListData = ((AwardListResponse)response).data;
                 ((ExcessOpen)callback)();
                 break;
-            case RequestType.AWARD_RESULT:
-                int[] result = ((AwardResultResponse)response).data;
-                wishMade = true;
-                ((WishResult)callback)(result != null && result.Length > 0 ? result[0] : 0);
-                break;
             case RequestType.BLESSING_STATE:
                 blessingState = ((BlessingStateResponse)response).data;
                 ((ExcessDone)callback)();
+                break;
+            case RequestType.CONVENTION_STATE:
+                conventionState = ((ConventionStateResponse)response).data;
+                ((ExcessDone)callback)();
+                break;
+            case RequestType.AWARD_RESULT:
+            case RequestType.BLESSING_PRIZE:
+            case RequestType.CONVENTION_PRIZE:
+                HandleClaim(type, response, callback);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps what one claim gave and calls its callback at once: the next reply of the same kind
+    /// writes over it.
+    /// </summary>
+    void HandleClaim(RequestType type, Response response, System.Delegate callback)
+    {
+        switch (type)
+        {
+            case RequestType.AWARD_RESULT:
+                int[] result = ((AwardResultResponse)response).data;
+                wishesMade++;
+                ((WishResult)callback)(result != null && result.Length > 0 ? result[0] : 0);
                 break;
             case RequestType.BLESSING_PRIZE:
                 blessingPrize = ToBlessingPrize(((BlessingPrizeResponse)response).data);
@@ -166,15 +202,32 @@
                 }
                 ((ExcessDone)callback)();
                 break;
-            case RequestType.CONVENTION_STATE:
-                conventionState = ((ConventionStateResponse)response).data;
-                ((ExcessDone)callback)();
-                break;
             case RequestType.CONVENTION_PRIZE:
                 conventionPrize = ((ConventionPrizeResponse)response).data;
                 ((ExcessDone)callback)();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes one reply off those due for its kind and gives the callback it goes to; false when
+    /// none is due. An error is a reply too: the other claims of its kind stay due.
+    /// </summary>
+    bool TakeCallback(RequestType type, out System.Delegate callback)
+    {
+        Waiting wait;
+        if (!waiting.TryGetValue(type, out wait))
+        {
+            callback = null;
+            return false;
+        }
+        callback = wait.callback;
+        wait.due--;
+        if (wait.due <= 0)
+        {
+            waiting.Remove(type);
+        }
+        return true;
     }
 
     /// <summary>
@@ -229,9 +282,37 @@
         return prize;
     }
 
+    /// <summary>
+    /// Sends a question. However often it is asked before its reply, one answer is due.
+    /// </summary>
     static void Send(RequestType type, object param, System.Delegate callback)
     {
-        Instance.waiting[type] = callback;
+        Waiting wait = new Waiting();
+        wait.callback = callback;
+        wait.due = 1;
+        Instance.waiting[type] = wait;
+        SendRequest(type, param);
+    }
+
+    /// <summary>
+    /// Sends a claim, which is due an answer of its own. All answers go to the newest callback, so
+    /// a reply that never comes does not leave a later claim waiting behind it.
+    /// </summary>
+    static void SendClaim(RequestType type, object param, System.Delegate callback)
+    {
+        Waiting wait;
+        if (!Instance.waiting.TryGetValue(type, out wait))
+        {
+            wait = new Waiting();
+            Instance.waiting[type] = wait;
+        }
+        wait.callback = callback;
+        wait.due++;
+        SendRequest(type, param);
+    }
+
+    static void SendRequest(RequestType type, object param)
+    {
         Request request = RequestFactory.instanceHttpRequest(type, param);
         onApplicationLaunched.networkEngine.httpEngine.sendHttpRequest(request);
     }
@@ -249,7 +330,7 @@
 
     public static void requestWishResult(WishResult callback)
     {
-        Send(RequestType.AWARD_RESULT, new RequestOnlyWithPlayerID(), callback);
+        SendClaim(RequestType.AWARD_RESULT, new RequestOnlyWithPlayerID(), callback);
     }
 
     public static void requestBlessingState(ExcessDone callback)
@@ -259,7 +340,7 @@
 
     public static void requestBlessingPrize(ExcessDone callback)
     {
-        Send(RequestType.BLESSING_PRIZE, new RequestOnlyWithPlayerID(), callback);
+        SendClaim(RequestType.BLESSING_PRIZE, new RequestOnlyWithPlayerID(), callback);
     }
 
     public static void requestConventionState(ExcessDone callback)
@@ -272,7 +353,7 @@
     /// </summary>
     public static void requestConventionPrize(ExcessDone callback, int half)
     {
-        Send(RequestType.CONVENTION_PRIZE, new RequestWithOneInt(half), callback);
+        SendClaim(RequestType.CONVENTION_PRIZE, new RequestWithOneInt(half), callback);
     }
 
     /// <summary>
